When string parameters are passed as name and value tuples, there is no way to ask for subscription term support: the lookup always runs with it off. A caller who needs it has to give up the tuple form and build a dictionary by hand. Callers should be able to request term support together with tuples, while existing tuple calls keep compiling and returning what they return today.

The tuple form of `GetResourceStringWithParam` takes a key, a scope and a `params` array. It turns the array into a dictionary of `Lazy<object>` and forwards it with three arguments, so `supportSubscriptionTerm` stays at its default of false; the comment in the body says as much. The plain-dictionary overload just above it passes the caller's flag through. The choice of parameter syntax therefore decides whether term support is available at all, which is an accident of the signature and not something a caller would expect.

The cause is the `params` array. It must be the last parameter, so an optional bool cannot follow it as it does in the dictionary form. Placing an optional bool before it in the existing method would be awkward too: it changes a public signature that compiled callers bind to, and a call with tuples in third position would then no longer compile, because a positional argument cannot skip the bool. I prefer a separate overload with a required bool between the scope and the tuples. The existing signature stays as it is and forwards with false, so the tuple conversion lives in one place.

Overload resolution is what I need to be careful about. A tuple does not convert to bool, so a call such as `GetResourceStringWithParam("Title", "Dialog", ("Days", 30))` can only bind to the existing signature. A bool in third position converts neither to a tuple nor to a dictionary, so a call with the flag can only reach the new overload. Inside it, the converted dictionary holds `Lazy<object>` values, so the call goes on to the lazy-dictionary overload, the same target as today, now with the flag supplied.

With key "Title", scope "Dialog" and the tuple ("Days", 30), the present lines build a dictionary with one entry, "Days", whose lazy value yields 30, and forward it with term support false. The new lines do the same for that call. Writing `GetResourceStringWithParam("Title", "Dialog", true, ("Days", 30))` does not compile at present; afterwards it forwards the same one-entry dictionary with true. The flag with no tuples is also accepted and gives an empty dictionary. A repeated or null name still throws from `ToDictionary` in both forms, because the conversion itself is unchanged; I keep the comment about that next to it and drop the sentence about the missing argument, which stops being true. The opening comment of the file should also explain why the flag sits in a different position for tuples.

A test should register a string localizer that records its arguments, then check that the plain tuple call passes false, that the flagged call passes true and false as given, and that the parameter resolves to the same value in each case. One more case should pin the exception for a repeated name in both forms. How the localizer treats a term is its own concern, so the test only needs to look at the flag it receives.

@@ -5,6 +5,9 @@
  * of lazy values, a lookup function, one name and value pair, a value factory, a plain dictionary
  * or tuples. The plain-dictionary, tuple and factory overloads convert their input and call
  * another overload, so every string request ends in ICoreStringLocalizer.GetString or ContainsKey.
+ * The parameter overloads take supportSubscriptionTerm as an optional last argument, except for
+ * tuples: they form a params array, which has to come last, so a separate overload takes the flag
+ * as a required argument in front of them.
  * No localizer is cached here; each call resolves it again from the scope.
  */
 using System;
@@ -145,11 +148,26 @@
                 resourceKey, scope, paramNameParamValue.ToDictionary(x => x.Key, x => new Lazy<object>(() => x.Value)), supportSubscriptionTerm);
         }
 
+        /// <summary>
+        /// Takes the parameters as name and value tuples, without subscription term support.
+        /// </summary>
         public static string GetResourceStringWithParam(string key, string scope, params (string, object)[] parameters)
         {
-            // ToDictionary throws on a repeated or null parameter name. This overload has no
-            // supportSubscriptionTerm argument, so the term support stays at its default of false.
-            return GetResourceStringWithParam(key, scope, parameters.ToDictionary(x => x.Item1, x => new Lazy<object>(() => x.Item2)));
+            return GetResourceStringWithParam(key, scope, supportSubscriptionTerm: false, parameters: parameters);
+        }
+
+        /// <summary>
+        /// Takes the parameters as name and value tuples and lets the caller choose the subscription
+        /// term support. The flag is required, so a call without it binds to the overload above.
+        /// </summary>
+        public static string GetResourceStringWithParam(string key
+            , string scope
+            , bool supportSubscriptionTerm
+            , params (string, object)[] parameters)
+        {
+            // ToDictionary throws on a repeated or null parameter name.
+            return GetResourceStringWithParam(
+                key, scope, parameters.ToDictionary(x => x.Item1, x => new Lazy<object>(() => x.Item2)), supportSubscriptionTerm);
         }
 
         /// <summary>
